The prescription check for a product only answers yes or no. When it says no, the caller cannot tell whether the product has no prescription flags or whether the lookup failed. When it says yes, the caller cannot tell whether the reason is a controlled product, SNGPC control or a plain prescription requirement. The only extra detail is the shared prescription-only field, which can be stale. The point of sale needs one lookup that reports a failed lookup as a failure and names every reason that applies. The existing yes/no check and the shared field must behave exactly as they do today.

Today ItemComDigitacaoReceita reads flag_produto_controlado, controle_sngpc and flag_requer_receit from est_prod for the current company and the product, and folds them into one bool. It returns true if any of the three is set. A failed getReg returns false, and so does an exception, which also covers a missing row because Rows[0] throws. A product with all three flags off also returns false. For a caller these three outcomes look the same.

The only finer detail the method gives is the static requerReceituario. It is true when the prescription flag is set and the other two are not. The method only assigns it after a successful query, and GetParametrosCadastroReceita skips the call entirely for codes of zero or less. So after a failure the field still holds the previous product's value. A caller that wants to know why prescription entry applies has to read shared state that may describe another item. It still cannot learn whether the product is controlled, under SNGPC, or both.

What the point of sale needs is one lookup with a clear contract. The bool says only whether the lookup worked. An out value carries the reasons. The reasons can overlap, since a product may be controlled and SNGPC-controlled and also require a prescription. So the value has to be a combination and not a single choice. A [Flags] enum nested in the static class fits. It has Nenhum = 0, ProdutoControlado = 1, ControleSNGPC = 2 and RequerReceita = 4, one bit per column. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I considered two other routes. One is to add more public static bools next to requerReceituario. That would spread the stale-state problem to more fields. The other is to make ItemComDigitacaoReceita return -1 on failure like TipoProduto does. That would change a public signature that callers depend on. A separate lookup with an out parameter avoids both problems. It also means the query lives in one place.

The new ConsultarMotivoReceita runs the same select as before. It sets motivo to Nenhum first, so the out parameter is always assigned, even on paths that throw. It builds the combination in a local and copies it into motivo only at the end. An exception halfway through therefore cannot leave a partial set of reasons. A failed getReg returns false. An exception, including the missing-row case, is caught, logged with the method name and the exception text in the file's usual way, and also returns false. I deliberately do not add a row-count check. Letting Rows[0] throw keeps a missing product logged through the catch, as it is today. The new method shows no operator message, which matches ItemComDigitacaoReceita. It also never touches requerReceituario.

ItemComDigitacaoReceita then becomes a thin layer over the lookup. If the lookup fails it returns false before assigning the field, which is the same as today's early return. Otherwise it sets requerReceituario to motivo == MotivoReceita.RequerReceita. That equality holds exactly when the prescription bit is set and the controlled and SNGPC bits are not, which is the same condition as the old three-part test. It returns motivo != MotivoReceita.Nenhum, which matches the old three-way OR. Its try/catch stays around the call as a safety net, with the same logging.

There is one small observable difference. An exception raised during the query is now logged under the new method's name and not under ItemComDigitacaoReceita. The return value and the field behave the same. Nothing else in the file changes. GetParametrosCadastroReceita keeps its guard and still calls ItemComDigitacaoReceita. TipoProduto, which the discount promotion code calls with company, branch and product, is untouched.

Here is a worked example. Take a product with flag_produto_controlado = 1, controle_sngpc = 0 and flag_requer_receit = 1. Today ItemComDigitacaoReceita returns true and sets requerReceituario to false, because the product is controlled. With the new code the lookup returns true with motivo equal to ProdutoControlado | RequerReceita, numerically 5. ItemComDigitacaoReceita still returns true and sets the field to false, since 5 is not equal to 4.

A second example is a product with all three flags at 0. Today it gives false and the field becomes false. Now the lookup returns true with motivo Nenhum. ItemComDigitacaoReceita gives false and sets the field to false, exactly as before. The caller of the new lookup can now tell this case apart from a failed getReg, where the lookup returns false and motivo is Nenhum.

Some edge cases need care. Null columns go through ToBool as before, so whatever ToBool does with DBNull today applies to each bit in the same way. Codes of zero or less are not filtered by the new lookup. It simply queries, probably finds no row, throws on Rows[0], logs and returns false. That failure is honest, and I leave guarding to GetParametrosCadastroReceita as now. The requerReceituario documentation stays true, since only ItemComDigitacaoReceita assigns the field and only after a successful lookup.

The header comment currently says every method returns a neutral value that hides failures. That stops being true, so I extend it to name the one lookup whose result means success and whose out value carries the answer. I also update the ItemComDigitacaoReceita summary to point readers who need the reason, or a distinguishable failure, to the new lookup. I document the enum and each of its members with the column it mirrors.

A test should pin down all eight combinations of the three columns. For each one it should check that the lookup returns true with the matching bits, that ItemComDigitacaoReceita returns the OR, and that requerReceituario is true only for the RequerReceita-only case. Further cases should check that a failing getReg and a missing row both give false with motivo Nenhum. In those cases requerReceituario must keep whatever value it held before the call.

@@ -2,7 +2,9 @@
  * Answers product questions for the point of sale by querying est_prod, est_prod_cpl and the
  * current sale's items through clsObjetos.CN.getReg. Each query reads the first row of the first
  * result table. Every method catches its own errors and returns a neutral value instead (false, -1
- * or 0), so a caller cannot tell a negative answer from a failed query. ItemComDigitacaoReceita
+ * or 0), so a caller cannot tell a negative answer from a failed query. The one exception is
+ * ConsultarMotivoReceita, whose result only says whether the lookup worked and whose out parameter
+ * carries every reason prescription entry applies. ItemComDigitacaoReceita
  * also sets the shared static requerReceituario, which callers read after it runs.
  * GetParametrosCadastroReceita is the guarded entry to it for positive product codes.
  */
@@ -20,6 +22,23 @@
         /// the previous product's value in place, so read it right after that call.
         /// </summary>
         public static bool requerReceituario = false;
+
+        /// <summary>
+        /// Reasons why prescription entry applies to a product. A product may have several at once,
+        /// so the values combine as flags. Nenhum means none of the three est_prod flags is set.
+        /// </summary>
+        [Flags]
+        public enum MotivoReceita
+        {
+            Nenhum = 0,
+            /// <summary>flag_produto_controlado is set.</summary>
+            ProdutoControlado = 1,
+            /// <summary>controle_sngpc is set.</summary>
+            ControleSNGPC = 2,
+            /// <summary>flag_requer_receit is set.</summary>
+            RequerReceita = 4
+        }
+
         public static bool EhProdutoFarmaceutico(long codigoProduto)
         {
             try
@@ -246,10 +265,49 @@
         /// <summary>
         /// Returns true when the product is controlled, SNGPC-controlled or requires a
         /// prescription, meaning prescription entry applies. requerReceituario separately marks the
-        /// case where only the prescription flag is set.
+        /// case where only the prescription flag is set. Callers that need to know which reason
+        /// applies, or to tell a failed lookup from a product without any of these flags, should
+        /// call ConsultarMotivoReceita instead.
         /// </summary>
         public static bool ItemComDigitacaoReceita(long codigoProduto)
         {
+            try
+            {
+                MotivoReceita motivo;
+
+                if (!ConsultarMotivoReceita(codigoProduto, out motivo))
+                {
+                    // A failed lookup returns false before the field is assigned.
+                    return false;
+                }
+
+                // Example: prescription required, not controlled and no SNGPC sets the field true.
+                // If the product is also controlled, the field is set false, though the method
+                // still returns true below.
+                requerReceituario = motivo == MotivoReceita.RequerReceita;
+
+                //ir para disponibilização do receituário
+                return motivo != MotivoReceita.Nenhum;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged, with no operator message, and the result reads as no
+                // prescription entry needed.
+                clsFuncoes.LogSistema($"Falha no método {MethodBase.GetCurrentMethod().Name}", false, false);
+                clsFuncoes.LogSistema(ex.ToString(), false, false);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the prescription flags of the product for the current company and reports every
+        /// reason that applies in motivo. Unlike ItemComDigitacaoReceita, false means only that the
+        /// lookup failed (query error, no row, or any other exception), in which case motivo is
+        /// Nenhum. It does not touch requerReceituario.
+        /// </summary>
+        public static bool ConsultarMotivoReceita(long codigoProduto, out MotivoReceita motivo)
+        {
+            motivo = MotivoReceita.Nenhum;
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -265,40 +323,30 @@
 
                 if (!clsObjetos.CN.getReg(ref ds, sb, 1))
                 {
-                    // A failed query returns false before the field is assigned.
-                    return false;
-                }              
-
-                // Example: prescription required, not controlled and no SNGPC sets the field true.
-                // If the product is also controlled, the field is set false, though the method
-                // still returns true below.
-                if(ds.Tables[0].Rows[0]["flag_requer_receit"].ToBool() && 
-                    !ds.Tables[0].Rows[0]["flag_produto_controlado"].ToBool() && 
-                    !ds.Tables[0].Rows[0]["controle_sngpc"].ToBool())
-                {
-                    requerReceituario = true;
-                }
-                else
-                {
-                    requerReceituario = false;
-                }
-
-                if (ds.Tables[0].Rows[0]["flag_produto_controlado"].ToBool() ||
-                    ds.Tables[0].Rows[0]["controle_sngpc"].ToBool() ||
-                    ds.Tables[0].Rows[0]["flag_requer_receit"].ToBool())
-                {
-                    //ir para disponibilização do receituário
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged, with no operator message, and the result reads as no
-                // prescription entry needed.
-                clsFuncoes.LogSistema($"Falha no método {MethodBase.GetCurrentMethod().Name}", false, false);
-                clsFuncoes.LogSistema(ex.ToString(), false, false);
+                    return false;
+                }
+
+                // A missing row throws here and is reported as a failed lookup below.
+                System.Data.DataRow row = ds.Tables[0].Rows[0];
+                MotivoReceita encontrado = MotivoReceita.Nenhum;
+
+                if (row["flag_produto_controlado"].ToBool())
+                    encontrado |= MotivoReceita.ProdutoControlado;
+
+                if (row["controle_sngpc"].ToBool())
+                    encontrado |= MotivoReceita.ControleSNGPC;
+
+                if (row["flag_requer_receit"].ToBool())
+                    encontrado |= MotivoReceita.RequerReceita;
+
+                motivo = encontrado;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.LogSistema($"Falha no método {MethodBase.GetCurrentMethod().Name}", false, false);
+                clsFuncoes.LogSistema(ex.ToString(), false, false);
+                motivo = MotivoReceita.Nenhum;
                 return false;
             }
         }
